The small formatting helpers run once per row whenever lists, logs and labels are filled, and they do more work than their results need. Timestamp conversion builds a string and parses it back just to multiply by ten million. Thousands grouping copies the digits into an array, builds the text, then trims and replaces it. Text clipping measures the entire string before clipping, even when it is far too long. The same inputs should give exactly the same outputs, with one pass and fewer throwaway strings. Overflow on huge timestamps should still be reported as it is today.

GetDateTime turns seconds into ticks by concatenating the number with "0000000" and running long.Parse over the result. That costs an int or long formatted to text, a concatenated string and a parse, all to compute seconds times 10,000,000. GetDateTime(int) is probably called for every timestamp that arrives, so I want the plain product with TimeSpan.TicksPerSecond. For the int overload the product can never overflow a long: even int.MaxValue times ten million stays far below long.MaxValue. Negative values also come out the same, since "-5" followed by seven zeros parses to -50,000,000, which is -5 times TicksPerSecond.

The long overload is where the string route actually does something: seconds beyond about 922 billion make long.Parse throw an OverflowException. A bare multiplication would wrap silently and hand TimeSpan a nonsense tick count. Wrapping the product in checked keeps the failure and its exception type. For example, 922337203686 seconds gives 9223372036860000000, which is over long.MaxValue both as text and as a product, while 922337203685 passes both ways. The comment above the int overload currently describes the appended zeros, so I rewrite it to describe the multiplication and note that an int cannot overflow it.

FormatMoneyToForeignFormat calls ToCharArray on the digits, appends a comma after every char whose distance from the end is a multiple of three, and then repairs the result with Trim(',') and Replace("-,", "-"). That gives an extra char array and two extra strings per call. The repairs only ever remove two commas: the one after the last char and the one after a leading minus. So I keep the same loop over value.ToString(), read the chars straight from the string, and simply do not append a comma when the char is the last one or is '-'. Then ToString is the final result. I also size the StringBuilder up front to the digit count plus a third of it, which is enough room for the commas. For -123456 the old code builds "-,123,456," and cleans it up. The new loop writes "-123,456" directly. For 1234567 both give "1,234,567". The early return for absolute values below 1000 stays untouched, and I update the comment that walks through the "-,123,456," example so it describes the new rule.

GetFormatStringWithDot first sums the widths of every char from startIndex with Skip and Sum, which costs an enumerator and a delegate, and always walks the whole tail. When the text is too wide it walks again from startIndex to collect the kept chars into a StringBuilder. Long texts clipped to a short label therefore get measured completely for nothing.

I fold both walks into one. While counting widths I remember the first index where len exceeds bytesLength - 3; the old loop stops at that index and emits the chars before it. Once len exceeds bytesLength, the old Sum check is already known to fail, so I return the substring up to the remembered index plus "...", and no further chars are read. If the loop ends without passing the budget, the whole remainder fits, and I return src.Substring(startIndex) as before. A single Substring replaces the char-by-char StringBuilder.

The comparison with bytesLength - 3 is uint arithmetic, so I keep that exact expression. For a budget below 3 it wraps to a huge value and never triggers. The old loop then copied the whole remainder and appended "...". In the new loop no cut index is recorded in that case, so when the budget is exceeded I return the whole remainder with the dots, which is the same result.

For the clipping cases: "中文字" with budget 5 reaches width 4 at index 1, which is over 2, so that becomes the cut. At index 2 the width is 6, over 5, and the result is "中...". "abcdefghij" from 2 with budget 5 cuts at index 4 and stops at index 7 with "cd...". A startIndex equal to the length still yields an empty string, and the guard for a larger startIndex is unchanged. The one visible difference is for a negative startIndex, which is already a caller error. Before, it threw ArgumentOutOfRangeException from Substring when the text fitted and IndexOutOfRangeException otherwise. Now it always fails on the first indexed char with IndexOutOfRangeException.

Tests should pin the budget-below-3 case, for example budget 2 with "abcd" giving "abcd...". They should also pin a negative amount for the grouping, -123456 giving "-123,456", and long.MinValue. For the timestamps, a negative second count and a long count just past the overflow limit, which must still throw OverflowException.

@@ -21,10 +21,10 @@
         public static DateTime GetDateTime(int time)
         {
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Appending seven zeros multiplies the seconds by 10,000,000 ticks per second: 60
-            // becomes 600000000 ticks, one minute past the epoch, which is itself shifted into
-            // local time. Seconds beyond about 922 billion overflow long.Parse.
-            long unitTicks = long.Parse(time + "0000000");
+            // Seconds times TimeSpan.TicksPerSecond (10,000,000) give the ticks: 60 becomes
+            // 600000000 ticks, one minute past the epoch, which is itself shifted into local
+            // time. No int value can overflow this product.
+            long unitTicks = time * TimeSpan.TicksPerSecond;
             TimeSpan toNow = new TimeSpan(unitTicks);
             return dtStart.Add(toNow);
         }
@@ -32,7 +32,8 @@
         public static DateTime GetDateTime(long time)
         {
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long unitTicks = long.Parse(time + "0000000");
+            // Seconds beyond about 922 billion overflow and throw an OverflowException.
+            long unitTicks = checked(time * TimeSpan.TicksPerSecond);
             TimeSpan toNow = new TimeSpan(unitTicks);
             return dtStart.Add(toNow);
         }
@@ -117,20 +118,19 @@
             //绝对值小于1000 直接显示
             if (value < 1000 && value > -1000)
                 return value.ToString();
-            char[] _Char = value.ToString().ToCharArray();
-            StringBuilder _StringBuilder = new StringBuilder();
-            for (int i = 0; i <= _Char.Length - 1; i++)
+            string digits = value.ToString();
+            StringBuilder _StringBuilder = new StringBuilder(digits.Length + digits.Length / 3);
+            for (int i = 0; i < digits.Length; i++)
             {
-                _StringBuilder.Append(_Char[i]);
-                if ((_Char.Length - i - 1) % 3 == 0)
+                _StringBuilder.Append(digits[i]);
+                // A comma follows every char whose distance from the end is a multiple of three,
+                // except the last char and a minus sign: -123456 gives '-123,456'.
+                int rest = digits.Length - i - 1;
+                if (rest > 0 && rest % 3 == 0 && digits[i] != '-')
                     _StringBuilder.Append(',');
             }
 
-            // A comma follows every char whose distance from the end is a multiple of three,
-            // including the last char and possibly the sign: -123456 builds '-,123,456,', then
-            // Trim drops the trailing comma and Replace the one after the minus, giving
-            // '-123,456'.
-            return _StringBuilder.ToString().Trim(',').Replace("-,", "-");
+            return _StringBuilder.ToString();
         }
 
         public static string GetFormatStringWithDot(string src, int startIndex, uint bytesLength)
@@ -141,13 +141,8 @@
             }
 
             char split = '\u00ff';
-            if (src.Skip(startIndex).Sum(c => c > split ? 2 : 1) <= bytesLength)
-            {
-                return src.Substring(startIndex);
-            }
-
             int len = 0;
-            var build = new StringBuilder();
+            int cutIndex = -1;
             for (int i = startIndex; i < src.Length; i++)
             {
                 if (src[i] > split)
@@ -159,18 +154,22 @@
                     len++;
                 }
 
-                // Three units are kept for the dots: with a budget of 8, 'abcdefghij' stops when
-                // the sixth char would bring the width to 6, over 5, and returns 'abcde...'.
-                if (len > bytesLength - 3)
+                // Three units are kept for the dots: with a budget of 8, 'abcdefghij' is cut before
+                // the sixth char, which would bring the width to 6, over 5, and returns 'abcde...'.
+                if (cutIndex < 0 && len > bytesLength - 3)
                 {
-                    return build.Append("...").ToString();
+                    cutIndex = i;
                 }
 
-                build.Append(src[i]);
+                // Past the whole budget the text cannot fit, so the rest is never measured. Below a
+                // budget of 3 the subtraction wraps, no cut is found and the whole rest gets the dots.
+                if (len > bytesLength)
+                {
+                    return (cutIndex < 0 ? src.Substring(startIndex) : src.Substring(startIndex, cutIndex - startIndex)) + "...";
+                }
             }
 
-
-            return build.Append("...").ToString();
+            return src.Substring(startIndex);
         }
     }
 }
